The booster badge and the limited-time offer button both show a countdown, but the text looks the same with hours left as with seconds left, so players easily miss that a booster or an offer is about to run out. Make each countdown change color for its final stretch: by default the last five minutes for boosters and the last hour for offers. Designers should be able to set the color and both durations in the inspector, and turn the effect off for either label. Outside that stretch, and for offers showing the fixed sale text, labels keep their authored color.

The HUD has two labels that count down. HandleBoosterTokenTimerUpdated writes the remaining booster time into activeBoosterTimer, and UpdateTloLabel writes the remaining offer time into tloTimeLabel. In both cases the only thing that happens to the label on an update is a text assignment. Nothing in either handler looks at how large the remaining time is, so the label carries no signal beyond the digits themselves.

That matters because these are small labels on a busy island screen. A booster with 00:00:40 left and one with 03:00:00 left have the same visual weight, and the same goes for an offer. The information is already present in both handlers as a TimeSpan parameter, so what is missing is only a decision about when the time is short and a way to show it.

The least invasive way to show it is the text color. Both labels are TMP_Text, which has a color property, so no new scene object, animation or sprite is needed, and existing layouts stay valid. A pulsing scale would also draw attention, but it needs per-frame work and a way to stop it cleanly, which is a lot of machinery next to handlers that simply react to a remaining time.

I want the two labels to share one warning color but not one duration. A booster and an offer probably run on quite different scales, so a single threshold would be too early for one or too late for the other. Two public fields, boosterWarningMinutes at 5 and tloWarningMinutes at 60, give each label its own stretch. Minutes as a float are easy to type in the inspector and still allow half a minute. As the fields carry initial values, an island scene saved before they exist should come up with those defaults.

Each label also needs a color to return to. Hard-coding white would overwrite whatever the artists chose, so I read the authored colors once in Awake, before any countdown can run, and keep them in two private fields. Reading the color later, for example at the first update, is fragile: the label may already be tinted by then, and the warning color would be remembered as the normal one.

The read in Awake needs a little care. At present Awake only injects services and hides two objects; it never touches either label. SetupTlo is written to cope with a missing offer label, and a view that never shows a booster may well have no timer label assigned. If Awake dereferenced them blindly, a scene that starts fine today would throw. So CacheCountdownColors checks each label with the Unity null check that this class already uses for optional references.

The decision itself goes into IsCountdownEnding, with UpdateCountdownColor applying the result to a label. Both handlers call the latter right after setting the text, passing the same TimeSpan they have just displayed. The color therefore always agrees with the digits on screen. Because the color is assigned on every update in both directions, a booster whose time is extended goes back to normal on its next update without any extra state to track.

Some values make the boundaries concrete. With the default of 5 minutes, a booster update of 00:05:01 is about 5.02 minutes, so the label keeps its authored color; 00:05:00 is exactly 5 and turns to the warning color, as does 00:04:59. Under the present lines all three give the same look, since only the text changes. For an offer with the default of 60 minutes, 07:59:59 stays normal and 00:49:59 is tinted.

Zero has to mean off, and a plain less-or-equal comparison does not quite deliver that: a remaining time of exactly zero would still satisfy it and tint the label at the very end. So the check first requires the threshold to be above zero. A negative value typed by mistake then also turns the effect off, which is the harmless reading.

Two places need the normal color put back without waiting for a countdown update. The first is the booster setup. When a token runs out, its label has normally been tinted by the last updates, and HandleBoosterTokenTimerFinished only hides the container and drops the timer subscriptions. On the next activation the badge would reappear tinted until its first update arrives. Restoring the color just before AddTimerListeners avoids that, and the order matters: if that call happens to report the remaining time at once, its result must win over the reset.

The second is the branch of SetupTlo for offers ending more than a day away. It writes the localized sale text and no countdown update follows from that branch, so nothing there would undo an earlier tint. If one offer is replaced by a longer one after the label has entered its final hour, the sale text would appear in the warning color, which says the opposite of what is true. Resetting the color next to that text assignment keeps the fixed text as authored.

I am leaving the rule that selects between fixed text and countdown alone. An offer that shows the sale text keeps showing it until SetupTlo runs again, and changing that is a question about when the timer starts, not about how a countdown looks. The texts and their formats do not change either: both handlers keep their current formatting calls, and the new call only follows them. IslandUIRoot, which calls Init, BlockInteraction and UnblockInteraction on this view, is unaffected because none of those signatures are involved.

The cost is negligible. The offer countdown runs on a one-second tick and the booster one is probably similar, so this is at most two comparisons and one color assignment per update. Keeping a flag to skip redundant assignments would save next to nothing and would add a second piece of state that could drift from the label's real color.

A test should pin the boundary: just above the threshold gives the authored color, exactly at it and just below give the warning color, and a threshold of zero gives the authored color even at zero remaining time. It should also feed a short time followed by a long one and expect the authored color back, and activate a booster again after one has finished tinted, expecting no tint before the first update. Finally, a label authored in something other than white is worth using throughout, so that a hard-coded fallback cannot pass unnoticed.

@@ -127,6 +127,32 @@
         private bool friendsPanelOpen;
         private UnityTimer tloTimer;
 
+        /// <summary>
+        /// Text color of a countdown label during its final stretch. Shared by the booster badge and
+        /// the time-limited offer button.
+        /// </summary>
+        [Tooltip("Text color of the booster and offer countdowns while they are about to end.")]
+        public Color countdownWarningColor = new Color(1f, 0.35f, 0.25f);
+
+        /// <summary>
+        /// Length of the booster countdown's final stretch in minutes; zero turns the warning off.
+        /// </summary>
+        [Tooltip("Remaining minutes at which the booster countdown changes color. 0 turns it off.")]
+        public float boosterWarningMinutes = 5f;
+
+        /// <summary>
+        /// Length of the offer countdown's final stretch in minutes; zero turns the warning off.
+        /// </summary>
+        [Tooltip("Remaining minutes at which the offer countdown changes color. 0 turns it off.")]
+        public float tloWarningMinutes = 60f;
+
+        /// <summary>
+        /// Colors the two labels were authored with, read by CacheCountdownColors before any
+        /// countdown can tint them.
+        /// </summary>
+        private Color boosterTimerNormalColor;
+        private Color tloTimeNormalColor;
+
         #endregion
 
         /// <summary>
@@ -157,6 +183,8 @@
             // SetupBoosterTokenUi show them when needed.
             friendsBlockingBtn.SetActive(false);
             activeBoosterContainer.SetActive(false);
+            // Has to happen before the first countdown update, which may already tint a label.
+            CacheCountdownColors();
         }
 
         private void Start()
@@ -226,6 +254,9 @@
             var spriteName = BoosterTokenId.TypeToSpriteName(boosterTokenService.ActiveTokenType);
             activeBoosterIcon.SetSprite(boosterSpriteLibrary.FindSprite(spriteName));
             ClearBoosterTokenTimerListeners();
+            // The previous token usually ends with a tinted label; the new one starts out normal
+            // until its first timer update decides the color.
+            activeBoosterTimer.color = boosterTimerNormalColor;
             var boosterTokenTimerListeners = boosterTokenService
                 .AddTimerListeners(HandleBoosterTokenTimerUpdated, HandleBoosterTokenTimerFinished);
             listeners.AddRange(boosterTokenTimerListeners);
@@ -245,6 +276,7 @@
         private void HandleBoosterTokenTimerUpdated(TimeSpan remainingTime)
         {
             activeBoosterTimer.text = remainingTime.ToHourAndMinuteAndSecondsString(true);
+            UpdateCountdownColor(activeBoosterTimer, boosterTimerNormalColor, remainingTime, boosterWarningMinutes);
         }
 
         private void ClearBoosterTokenTimerListeners()
@@ -659,6 +691,8 @@
                     // Offers ending more than a day away show a fixed localized text instead of a
                     // countdown.
                     tloTimeLabel.text = localizationService.GetText("popup.anniversary_offer.sale");
+                    // An earlier offer may have left the label in the warning color.
+                    tloTimeLabel.color = tloTimeNormalColor;
                 }
 
                 tloBtn.gameObject.SetActive(true);
@@ -684,12 +718,56 @@
             if (salesManager.TimeLimitedOffer != null)
             {
                 tloTimeLabel.text = timeSpan.ToString(2);
+                UpdateCountdownColor(tloTimeLabel, tloTimeNormalColor, timeSpan, tloWarningMinutes);
             }
             else
             {
                 SetupTlo();
             }
         }
+        #endregion
+
+        #region Countdown warning
+
+        /// <summary>
+        /// Remembers the authored label colors. The null checks let the view wake up without one of
+        /// the labels assigned.
+        /// </summary>
+        private void CacheCountdownColors()
+        {
+            if (activeBoosterTimer)
+            {
+                boosterTimerNormalColor = activeBoosterTimer.color;
+            }
+
+            if (tloTimeLabel)
+            {
+                tloTimeNormalColor = tloTimeLabel.color;
+            }
+        }
+
+        /// <summary>
+        /// Called with every countdown update. It sets the color in both directions, so a countdown
+        /// that is extended past its threshold returns to the normal color by itself.
+        /// </summary>
+        private void UpdateCountdownColor(TMP_Text label, Color normalColor, TimeSpan remainingTime,
+            float warningMinutes)
+        {
+            label.color = IsCountdownEnding(remainingTime, warningMinutes)
+                ? countdownWarningColor
+                : normalColor;
+        }
+
+        /// <summary>
+        /// The threshold itself belongs to the final stretch: with 5 minutes, 5:00 counts as ending
+        /// and 5:01 does not. Without the first check a threshold of zero would still match a
+        /// remaining time of zero.
+        /// </summary>
+        private static bool IsCountdownEnding(TimeSpan remainingTime, float warningMinutes)
+        {
+            return warningMinutes > 0f && remainingTime.TotalMinutes <= warningMinutes;
+        }
+
         #endregion
 
         public void HandleSalesPopupClosed()
